Listing the personal certificates of a machine leaves no diagnostic record. When it fails, nothing notes which address was read or how far it got. When it succeeds, nothing notes how many certificates came back. A key usage that has no friendly name also turns into a blank in the intended purposes, with no hint of which usage it was. Please write these facts to the standard .NET trace output so that support can diagnose an empty or odd certificate list. Returned values and thrown exceptions must stay as they are.

GetPersonalCertificates does three things that can go wrong for different reasons: it impersonates the given credentials, opens the store at an address through CertificateReader, and builds a CertificateInfo for each certificate. All three sit in one using block, and an exception from any of them leaves the method with no record of the address or of the certificate being processed. The replication dialog calls this with the host's address and also has a path that sets its list to an empty array, so a failure probably ends up looking much like a machine with no certificates.

The second gap is in the constructor. IntendedPurposes joins the FriendlyName of each enhanced key usage, and FriendlyName is null for an OID the platform cannot name. string.Join treats null as empty text, so the OID vanishes. A certificate with Server Authentication and an unknown usage 1.2.3.4.5 gives "Server Authentication, " with nothing after the comma, and the dialog puts that text straight into a label.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or change of signature. Putting the OID into IntendedPurposes itself would be tempting, but that changes a text users see, and the request is for diagnostics only. So the join stays untouched, and a separate pass over the same extension warns for each usage whose friendly name is null or empty, giving the thumbprint and the OID value. For the example above the property is still "Server Authentication, ", and the trace now carries 1.2.3.4.5. A certificate without the extension still gives an empty string and no warning, since nothing was lost.

For the listing, I want the failure message to separate "never got to a certificate" from "broke on a particular one". A position counter that goes up just before each CertificateInfo is built does this. If impersonation or opening the store fails, it is still 0; if the third certificate throws while its fields are read, it is 3. I prefer this to putting the subject or thumbprint in the message, because reading properties of a certificate that has just failed could throw again and hide the first error.

The try goes around the using block, not inside it. That way a failed Impersonate call is covered too, and both the success and the failure message are written once the impersonation has ended, so a trace listener does not run under the borrowed credentials for them. The usage warnings are the exception: they come from the constructor, which must run while the impersonation is active. NewCredentials should only affect network access, so a listener writing locally ought to be fine there. The ToArray call has to stay inside the using block for the reason its comment gives, so the array goes into a local and is returned afterwards.

The handler ends with a bare throw, so callers get the same exception object with its stack trace. The messages contain the address and the exception but never the credentials. For `localhost` with two readable certificates, the present method returns two items silently; the new one returns the same two and traces a count of 2. An empty store traces a count of 0, which finally tells it apart from a failure.

A test can attach a listener and build a CertificateInfo from a certificate with one known and one unknown usage, checking that IntendedPurposes is unchanged and that exactly one warning names the unknown OID. A second should make the listing fail and check that the same exception type arrives and that one error with the address is traced.

@@ -2,9 +2,11 @@
  * Captures a read-only snapshot of an X.509 certificate's descriptive fields, and lists the
  * certificates in a machine's personal store. GetPersonalCertificates impersonates the given WMI
  * credentials, opens the store at the address through CertificateReader, and wraps each
- * certificate in a CertificateInfo while the impersonation is still active.
+ * certificate in a CertificateInfo while the impersonation is still active. The outcome of a
+ * listing, and key usages that have no friendly name, are written to the .NET trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -42,18 +44,39 @@
             // are joined with ", ", for example "Server Authentication, Client Authentication".
             // Without that extension the value is an empty string, not null.
             IntendedPurposes = keyUsageExtension != null ? string.Join(", ", keyUsageExtension.EnhancedKeyUsages.Cast<Oid>().Select(p => p.FriendlyName)) : string.Empty;
+
+            if (keyUsageExtension != null)
+            {
+                // A usage without a friendly name is joined as a blank, so trace its OID.
+                foreach (var usage in keyUsageExtension.EnhancedKeyUsages.Cast<Oid>().Where(p => string.IsNullOrEmpty(p.FriendlyName)))
+                    Trace.TraceWarning("Certificate {0} has a key usage without a friendly name: {1}", Thumbprint, usage.Value);
+            }
         }
 
         public static CertificateInfo[] GetPersonalCertificates(string address, WmiCredentials credentials)
         {
-            using (credentials.Impersonate(LogonHelper.LogonType.NewCredentials))
+            // One-based position of the certificate being read; 0 until the first one is reached.
+            var position = 0;
+            try
             {
-                var certStore = new CertificateReader(address);
-                var certificates = certStore.GetCertificates(CertStoreName.Personal);
+                CertificateInfo[] result;
+                using (credentials.Impersonate(LogonHelper.LogonType.NewCredentials))
+                {
+                    var certStore = new CertificateReader(address);
+                    var certificates = certStore.GetCertificates(CertStoreName.Personal);
 
-                // Select is lazy, so ToArray makes the certificates get read and wrapped inside
-                // the using block, before the impersonation is disposed.
-                return certificates.OfType<X509Certificate2>().Select(p => new CertificateInfo(p)).ToArray();
+                    // Select is lazy, so ToArray makes the certificates get read and wrapped inside
+                    // the using block, before the impersonation is disposed.
+                    result = certificates.OfType<X509Certificate2>().Select(p => { position++; return new CertificateInfo(p); }).ToArray();
+                }
+
+                Trace.TraceInformation("Read {0} personal certificate(s) from '{1}'.", result.Length, address);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading personal certificates from '{0}' failed at certificate {1}: {2}", address, position, ex);
+                throw;
             }
         }
     }
